While a file downloads, the dialog tells the user how many KB of the total have arrived, but not how long the rest will take. On a slow line that leaves people guessing whether to wait or cancel. Please add a rough estimate of the remaining time to the status text once there is enough data for one, and leave the existing amounts as they are.

On each progress report, Worker_ProgressChanged sets the bar and writes one sentence to labelDownloadStatus: the received and total amounts, each divided by 1024 and formatted with two decimals. The handler records nothing about when a report came in, so it has no rate and cannot say anything about time. The byte counts are already there; only a clock and a starting point are missing.

I measure from the first progress report and not from when the dialog opens. Connecting can take a while before any data flows, and counting that would make the early estimates too pessimistic. The first report therefore stores its byte count and starts a Stopwatch, and later reports use only what has arrived since then. I considered a rate over the last few reports, but that needs a history of samples and makes the number jump around. An average over the whole transfer is steadier and good enough for a rough figure, though it reacts slowly if the line speed changes halfway.

Take a file of 10240 KB whose first report is at 0 bytes, with 2048 KB received four seconds later. Under German number formatting the label now reads "2.048,00 KB von 10.240,00 KB übertragen". With the change it reads the same, followed by ", noch ca. 16 Sek.", because 8192 KB remain at 512 KB per second. For 102400 KB with 4096 KB after eight seconds, 192 seconds remain, which is shown as ", noch ca. 4 Min.". From sixty seconds upwards I round up to whole minutes, since finer detail would suggest a precision the average does not have.

Some reports must not carry an estimate. In the first two seconds the rate is mostly noise, so the sentence stays as it is today. The same holds if nothing has arrived since the first report, which also avoids dividing by zero. If the total is not larger than the received count, either the transfer is finished or the server probably sent no usable size, and again nothing is appended. I do the arithmetic in double, as the existing division by 1024.0 does, so large files cannot overflow an integer product. The method touches its two new fields only from the progress handler, which already updates the controls, so no locking is needed.

The constructor keeps its parameters, so the update downloader that creates a DownloadForm is unaffected. A test should pin down that the first report yields only the amounts, that a later one with data still outstanding gains the suffix, and that a report with received equal to total has none. The switch from seconds to minutes at sixty deserves a case too, although the real clock makes exact figures awkward to assert. I still have to check that the longer sentence fits the label for very large files.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,10 @@
         private readonly FileDownloader downloader = new FileDownloader();
         private bool canceled;
 
+        // Grundlage für die Schätzung der Restzeit, gemessen ab der ersten Fortschrittsmeldung
+        private readonly Stopwatch transferWatch = new Stopwatch();
+        private double transferStartBytes;
+
 		public DownloadForm(string url, string destDir, bool closeWhenDone, string title, string description, Image image)
 		{
 		    InitializeComponent();
@@ -89,7 +94,34 @@
             }
             progressBar1.Value = Math.Min(100, Math.Max(0, progress.ProgressPercentage));
             labelDownloadStatus.Text = string.Format("{0} KB von {1} KB übertragen",
-                (progress.BytesReceived / 1024.0).ToString("n2"), (progress.TotalBytesToReceive / 1024.0).ToString("n2"));
+                (progress.BytesReceived / 1024.0).ToString("n2"), (progress.TotalBytesToReceive / 1024.0).ToString("n2"))
+                + GetRemainingTimeText(progress.BytesReceived, progress.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Liefert den Zusatz mit der geschätzten Restzeit für die Statuszeile
+        /// oder einen leeren String, solange keine sinnvolle Schätzung möglich ist.
+        /// </summary>
+        private string GetRemainingTimeText(double bytesReceived, double totalBytes)
+        {
+            if (!transferWatch.IsRunning)
+            {
+                transferStartBytes = bytesReceived;
+                transferWatch.Start();
+                return string.Empty;
+            }
+
+            double elapsedSeconds = transferWatch.Elapsed.TotalSeconds;
+            double transferred = bytesReceived - transferStartBytes;
+            double remaining = totalBytes - bytesReceived;
+            if (elapsedSeconds < 2 || transferred <= 0 || remaining <= 0)
+                return string.Empty;
+
+            double remainingSeconds = Math.Ceiling(remaining * elapsedSeconds / transferred);
+            if (remainingSeconds < 60)
+                return string.Format(", noch ca. {0} Sek.", remainingSeconds.ToString("n0"));
+
+            return string.Format(", noch ca. {0} Min.", Math.Ceiling(remainingSeconds / 60).ToString("n0"));
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
